When reading a run status response fails partway, the response object can end up holding the newly read State while Heating never arrived, so the two values no longer belong to the same reply. A failed parse should leave State and Heating exactly as they were before it began. Successful parses, the byte order and the Failed status must stay as they are.

ParseBinaryStream on the response reads the enum straight into fRunStatus and then passes fHeating as an out argument to Globals.UnPack. Each field is therefore live as soon as its own read is done. If the second read throws, the catch block sets Parsed to Failed, but fRunStatus has already been overwritten. The comment above the method admits as much: State may already hold the newly read value. The heating field is exposed too, because an out argument refers directly to the field. If UnPack assigns it before its read fails, the old flag is lost as well. Whether it does that still has to be checked, but the parse should not depend on it.

Take a response that holds RunState.Idle and a heating flag of false, and give it a stream that contains only the encoding of some other run state and then ends. Today ReadEnum succeeds, fRunStatus takes the other state, UnPack most likely throws at the end of the stream, and Parsed becomes Failed. The object now pairs a new state with a flag from before. With the new lines the same stream still gives Failed, but State is still Idle and Heating is still false. For a stream that holds both values, the result is the same as now: both fields take what was read and Parsed becomes Complete.

I read both values into locals and assign the fields only once both reads have returned. The two assignments are plain copies of values already in hand, so nothing between them can realistically fail. The alternative is to save the old values and put them back in the catch block. That is weaker: it briefly exposes the mixed state and adds work to the failure path. Resetting to Idle on failure would be worse still, since it would report a state the device never sent. Checking count up front is tempting, but I would need to know exactly how many bytes the two values take and what callers pass for count, and these lines settle neither.

The read calls, their order and their types do not change, so the wire format is untouched. The reader is not rewound after a failure: bytes consumed before the exception stay consumed, as they do now. The comment on the method describes the old behaviour and would become false, so it has to state the new guarantee, and the overview at the top of the file should mention it too. A caller that inspects State after a failed parse will notice the difference, because it now sees the earlier value instead of a partly updated one.

A test should fill a response with known values, parse a stream cut off after the enum, and check that Parsed is Failed and both properties are unchanged. A second case should fail on the enum itself, using an empty stream, with the same expectations. A third should parse a complete stream and check that both new values arrive with Parsed at Complete, so that the final assignments cannot be dropped unnoticed.

@@ -2,7 +2,8 @@
  * Defines the GetRunStatus request and response pair. Both use function id 0x0A on interface 17,
  * which ties the two together. The request carries no payload. The response carries a RunState and
  * a heating flag: ToBinaryStream writes them in that order and ParseBinaryStream reads them back
- * in the same order.
+ * in the same order. The two values describe one moment of the device, so a parse either replaces
+ * both of them or, when it fails, neither.
  */
 using System;
 using System.IO;
@@ -196,13 +197,21 @@
     }
 
     /// <summary>
-    /// The count argument is not used. If reading the heating flag throws, State may already hold
-    /// the newly read value while Parsed is set to Failed.
+    /// The count argument is not used. State and Heating are replaced together, and only after both
+    /// have been read. If either read throws, both keep the values they had before the call and
+    /// Parsed is set to Failed. Bytes already taken from the reader are not given back.
     /// </summary>
     public override void ParseBinaryStream(BinaryReader reader, Int32 count) {
       try {
-        fRunStatus = (RunState)(CalrivoSerializeRoot.ReadEnum<RunState>(reader));
-        Brimeto.Types.Globals.UnPack(reader, out fHeating);
+        // Read into locals first. Passing fHeating as the out argument would let a failing read
+        // alter the field.
+        RunState runStatus = (RunState)(CalrivoSerializeRoot.ReadEnum<RunState>(reader));
+        Brimeto.Types.TBool heating;
+        Brimeto.Types.Globals.UnPack(reader, out heating);
+
+        // Both reads succeeded, so the new pair can be taken over as a whole.
+        fRunStatus = runStatus;
+        fHeating = heating;
         Parsed = ParsedStatus.Complete;
       } catch (Exception /* ex */) {
         Parsed = ParsedStatus.Failed;
